Several competition lookups and the geo-coordinate search exist twice, once for signed-in customers and once for guests, on the same verb and route. Any code that serves both kinds of user has to know which operations are paired and choose the right one itself at every call. Picking the wrong twin still compiles and hits the same address, so the mistake is easy to miss. Let a caller make one call per paired operation and simply say whether the user is a guest. The existing operations and their requests must stay exactly as they are.

The interface describes some operations twice. The header comment states the rule: twins share a verb and route, and the Guest one differs only in lacking the CustomerTokenHeader attribute. The search-code lookup shows it plainly, since GetCompetitionDetailBySearchCodeAsync and GetCompetitionDetailBySearchCodeGuestAsync carry the same Get route, take the same string and return the same ResponseWrapper of CompetitionDetail. Nothing in the types tells them apart.

That leaves the choice entirely with whoever calls. The competitions service calls both twins for the detail lookup, the search-code lookup and the geo-coordinate search, so it probably carries a small guest-or-not branch for each. Any other consumer that serves both kinds of user needs the same branch again. The knowledge of which operations are paired belongs beside the declarations, because that is where a pair comes into being.

The cost of a slip is what makes this worth doing. Calling the customer twin for a guest compiles, and so does the reverse. The URL in a request trace is the same in both cases, and only the token handling differs. I expect the attribute to be what makes the message handler attach the customer token, but its implementation is elsewhere, so I rely only on its presence or absence on each declaration.

The obvious alternative is to collapse each pair into one method with a guest argument. Refit treats an ordinary argument that matches no placeholder as a query value, so a plain boolean on the interface method would end up in the request, which the server does not ask for. The attribute is also fixed on the declaration and cannot be switched per call. Collapsing the pairs would break the callers that use the Guest names as well.

A header supplied as an argument would be another route, but then every caller would have to obtain the token and know its header format, which the present attribute spares them. A method body on the interface itself is tempting too, yet it depends on the language version, the target runtime and how this Refit version treats such members. Extension methods need none of that and leave the generated client alone.

So I add a static class, CompetitionsApiExtensions, after the interface, with three methods: GetCompetitionDetailForCallerAsync, GetCompetitionDetailBySearchCodeForCallerAsync and SearchCompetitionsForCallerAsync. Each takes the same argument as its pair plus isGuest, and returns the task of whichever twin it selects. I give them names of their own instead of reusing the interface names, so that a reader, or someone setting up a mock, can see at once whether a call goes to a declared operation or to the chooser.

Take the search code ABC123. Today a guest screen has to call GetCompetitionDetailBySearchCodeGuestAsync("ABC123"), which gets /api/v2/compete/competitions/searchCode/ABC123 without the attribute. If it calls GetCompetitionDetailBySearchCodeAsync("ABC123") by mistake, it gets the same path through the declaration that has the attribute. With the new method, passing "ABC123" and true reaches the Guest declaration, and passing "ABC123" and false reaches the customer one. The path is identical in all these cases, and isGuest never leaves the client.

The detail lookup behaves the same way. For competition 42, a false flag calls GetCompetitionDetailAsync(42), and a true flag calls GetCompetitionDetailGuestAsync(42). For the search, the SearchCompetitionsByGeoLocationRequest instance is handed on untouched, so the body the caller builds is the body that is posted. None of the three methods inspects or alters its argument.

I make isGuest a required parameter. A default in either direction would restore the silent mistake in a new form: a forgotten argument would quietly pick one twin. Since the flag has to be written, a caller must decide, and a named argument reads clearly at the call site. The methods do not try to work out the sign-in state themselves, because an API declaration has no business reaching into a session.

Operations without a Guest twin get no such method. The state-and-country search is the one most likely to cause confusion, as it sits right beside the geo-coordinate search and looks like a sibling of it. It has only a declaration with CustomerTokenHeader, so I say in its comment that there is no guest form. Inventing one would assume that the server accepts guests on that route, and nothing in the declaration supports that.

The methods return the task directly instead of awaiting it. There is nothing to do after the call, so failures and results reach the caller just as they do from the twin. The comments need to move with the code as well: the header points to the new class, and a comment at each pair names the method that chooses between its twins, so that someone reading the interface finds it. No new import is needed, since the signatures use only types that the interface already mentions.

A test should use a mocked ICompetitionsApi and call each of the three methods with both flag values. It should pin down that exactly one twin is called, that the other is not, and that the argument arrives unchanged, by reference in the case of the search request. It should also check that the returned task is the one the twin handed back. Existing callers need no change, because every present signature and route stays as it is; moving the competitions service over to the new methods can be a separate step.

@@ -3,7 +3,8 @@
  * competitions. Refit builds the implementation: it fills each {placeholder} from the argument of
  * the same name, sends [Body] arguments as the request body, and puts the other arguments in the
  * query string. Several operations come in pairs on the same verb and route, and the Guest twin
- * differs only in lacking the CustomerTokenHeader attribute.
+ * differs only in lacking the CustomerTokenHeader attribute. CompetitionsApiExtensions, below the
+ * interface, picks the twin of a pair from a flag, for callers that serve guests and customers.
  */
 using System.Threading.Tasks;
 using Golf.Abstractions;
@@ -19,6 +20,10 @@
 {
     public interface ICompetitionsApi
     {
+        /// <summary>
+        /// Customer twin of GetCompetitionDetailGuestAsync. A caller that serves guests as well can
+        /// use CompetitionsApiExtensions.GetCompetitionDetailForCallerAsync to pick between them.
+        /// </summary>
         [CustomerTokenHeader]
         [Get("/api/v2/compete/competitions/{competitionId}")]
         Task<ResponseWrapper<CompetitionDetail>> GetCompetitionDetailAsync(int competitionId);
@@ -38,6 +43,10 @@
         [Get("/api/v2/compete/competitions/searchCode/{searchCode}")]
         Task<ResponseWrapper<CompetitionDetail>> GetCompetitionDetailBySearchCodeAsync(string searchCode);
 
+        /// <summary>
+        /// Guest twin of GetCompetitionDetailBySearchCodeAsync, without CustomerTokenHeader.
+        /// CompetitionsApiExtensions.GetCompetitionDetailBySearchCodeForCallerAsync picks between them.
+        /// </summary>
         [Get("/api/v2/compete/competitions/searchCode/{searchCode}")]
         Task<ResponseWrapper<CompetitionDetail>> GetCompetitionDetailBySearchCodeGuestAsync(string searchCode);
 
@@ -81,6 +90,10 @@
         [Delete("/api/v2/compete/competitions/{competitionId}/cancel")]
         Task<ResponseWrapper<CompetitionDetail>> CancelCompetitionAsync(int competitionId);
 
+        /// <summary>
+        /// Customer twin of SearchCompetitionsGuestAsync. A caller that serves guests as well can
+        /// use CompetitionsApiExtensions.SearchCompetitionsForCallerAsync to pick between them.
+        /// </summary>
         [CustomerTokenHeader]
         [Post("/api/v2/compete/competitions/search/geoCoordinate")]
         Task<ResponseWrapper<CompetitionSearchResult>> SearchCompetitionsAsync([Body] SearchCompetitionsByGeoLocationRequest searchQuery);
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Search around the device within its state and country, posted as a body like the
-        /// geo-coordinate search.
+        /// geo-coordinate search. Unlike that search it has no Guest twin, so it is only for
+        /// signed-in customers.
         /// </summary>
         [CustomerTokenHeader]
         [Post("/api/v2/compete/competitions/search/stateAndCountry")]
@@ -110,4 +124,52 @@
 
         Task<ResponseWrapper<PagingResult<CompetitionDetail>>> GetCreatedOrJoinedCompetitions(int page, int recordsPerPage, string startDateUtc, string endDateUtc, int[] competitionStatuses = null);
     }
+
+    /// <summary>
+    /// Picks between the two twins of each paired operation of ICompetitionsApi. The isGuest flag
+    /// only selects the method to call and is never sent. Operations without a Guest twin are left
+    /// out, and a new pair in the interface needs a method here.
+    /// </summary>
+    public static class CompetitionsApiExtensions
+    {
+        /// <summary>
+        /// Calls GetCompetitionDetailGuestAsync for a guest and GetCompetitionDetailAsync otherwise.
+        /// </summary>
+        public static Task<ResponseWrapper<CompetitionDetail>> GetCompetitionDetailForCallerAsync(
+            this ICompetitionsApi competitionsApi,
+            int competitionId,
+            bool isGuest)
+        {
+            return isGuest
+                ? competitionsApi.GetCompetitionDetailGuestAsync(competitionId)
+                : competitionsApi.GetCompetitionDetailAsync(competitionId);
+        }
+
+        /// <summary>
+        /// Calls GetCompetitionDetailBySearchCodeGuestAsync for a guest and
+        /// GetCompetitionDetailBySearchCodeAsync otherwise.
+        /// </summary>
+        public static Task<ResponseWrapper<CompetitionDetail>> GetCompetitionDetailBySearchCodeForCallerAsync(
+            this ICompetitionsApi competitionsApi,
+            string searchCode,
+            bool isGuest)
+        {
+            return isGuest
+                ? competitionsApi.GetCompetitionDetailBySearchCodeGuestAsync(searchCode)
+                : competitionsApi.GetCompetitionDetailBySearchCodeAsync(searchCode);
+        }
+
+        /// <summary>
+        /// Calls SearchCompetitionsGuestAsync for a guest and SearchCompetitionsAsync otherwise.
+        /// </summary>
+        public static Task<ResponseWrapper<CompetitionSearchResult>> SearchCompetitionsForCallerAsync(
+            this ICompetitionsApi competitionsApi,
+            SearchCompetitionsByGeoLocationRequest searchQuery,
+            bool isGuest)
+        {
+            return isGuest
+                ? competitionsApi.SearchCompetitionsGuestAsync(searchQuery)
+                : competitionsApi.SearchCompetitionsAsync(searchQuery);
+        }
+    }
 }
